The game keeps a single save file and overwrites it in place. A save cut short by a crash or a dead battery, or any file that cannot be read back, stops loading entirely: the player loses all progress, and startup goes on with save data that was never loaded. Saves should never leave the only copy half-written. A damaged save should fall back to the last good copy. When nothing at all can be read, the game should start from fresh defaults instead of failing. The save format stays the same.

Today every local save opens the one save path with FileMode.OpenOrCreate and serializes gameData straight into it. Both SaveGameDataLocal and SaveLocalMethod do this. OpenOrCreate does not truncate. The new bytes are written over the old ones from the start of the file. If the new graph is shorter, the old tail stays behind it. More importantly, there is exactly one copy. If the process dies between the first byte and dataStream.Close, the file holds part of a new save over part of an old one. Nothing else on disk describes the player's progress.

Loading is just as fragile. LoadLocalMethod and LoadGameDataLocal open the save path and cast whatever Deserialize returns. A truncated or damaged file makes Deserialize throw, and nothing catches it. FileSetup calls LoadLocalMethod whenever the file exists, so the coroutine dies before it reaches its yield. GameManager.instance.UpdateTotalCoinsInMenu is never called. Start then reads gameData.currentAvatar and gameData.hasRatedApp from whatever the component held before the load, probably null on a freshly added component. The existing file is also never replaced by defaults, because the "no file" branch only runs when File.Exists is false. So the player stays stuck on every launch until the app data is cleared.

The fix I want has two halves that depend on each other. Saving must never touch the only good copy until a complete new one exists. Loading must know where the other copies live and try them in a sensible order. The persisted format stays what it is: one BinaryFormatter-serialized GameData per file, at the same path. Existing saves load unchanged, and GetBinaryFromCloud still compares the same currentDateTime field.

For saving, I route both SaveGameDataLocal and SaveLocalMethod through one private WriteSaveFile. It stamps currentDateTime with DateTime.UtcNow, as both do now, so the cloud comparison keeps working. It then serializes into a temporary file next to the save, created with File.Create so it always starts empty, inside a using block so the handle closes even if serialization throws. Only after that file is complete does it touch the real save. If the current save file reads back cleanly, it is copied over the backup. The save file is deleted, and the temporary file is moved into its place. The existing comment about stamping the time moves into that method with it, since that is where the stamping now lives.

I check that the current save is readable before copying it to the backup, and that check is deliberate. If a damaged save file were copied over the backup, one bad write would destroy the last good copy on the very next save. With the check, the backup only ever receives a file that deserialized. A corrupt main file is simply deleted and replaced by the fresh temporary one.

Another shape the code suggests is keeping OpenOrCreate and adding SetLength or FileMode.Create on the main path. That fixes the stale tail but leaves the crash window wide open, because the only copy is still rewritten in place. A second option is to wrap the existing load in a try/catch and fall back to defaults. That trades a crash for silently wiping progress that a backup could have preserved. The temp-then-swap write plus a backup covers both problems with a few file operations, and it needs nothing beyond System.IO, which the file already imports.

The order in which copies are tried matters. The write sequence is: temp written, save copied to backup, save deleted, temp moved. A crash while the temp file is being written leaves the real save intact, so the main path is tried first. A crash after the delete but before the move leaves no main file, a complete temp file holding the newest data, and a backup holding the previous save. So the temp file must be tried before the backup. A stale, half-written temp file can only exist while the main save is still intact, because main is not touched until the temp is complete, so it is never preferred over a good save. The loading order is therefore save file, then temp file, then backup. Each attempt is a private TryReadSaveFile that returns false for a missing file or any exception.

LoadLocalMethod keeps its public signature and its outcome for a good file. I make it try that sequence. If nothing can be read, it reads the main path once more directly, so the same exception as today surfaces to a caller that relies on it. With no files at all, that is still a FileNotFoundException, and a damaged file still raises the serializer's own error. LoadGameDataLocal had an identical body, so it now just calls LoadLocalMethod before its yield. The two loaders can no longer drift apart.

FileSetup changes shape. It attempts the recovering load first. On success it refreshes the menu's coin total, as the existing-file branch does now. When no copy can be read, whether because nothing exists yet or because everything on disk is damaged, it builds the same defaults as today: zero coins, zero score, first time set, not rated. It writes them through WriteSaveFile. One difference is that the default save is now stamped by WriteSaveFile instead of by the constructor's DateTime.UtcNow, which moves the stamp by a few ticks at most. The no-data branch still does not call UpdateTotalCoinsInMenu, matching today's fresh-install path. Because FileSetup still finishes synchronously before its first yield, Start still reads a loaded or freshly created gameData. That is now true even when the file on disk was bad.

Here is a concrete case. The player saves with 100 coins and then with 120 coins. Under the new lines, the first save has no existing file to back up, so it only moves the temp file into place. The second save finds the 100-coin file readable, copies it to the backup, and installs the 120-coin file. If the save file is then truncated to zero bytes, today LoadLocalMethod throws and FileSetup never finishes. With the change, the main read fails, there is no temp file, and the backup yields 100 coins. Some progress is lost, but not all of it, and the game starts normally.

A second case is the round trip the tests already exercise. gameData is set to 120 coins, 40 score, FAT_GIRL. SaveLocalMethod runs, gameData is cleared to null, and LoadLocalMethod runs. Today that reads 120 and 40 back from the single file. With the change, the save goes through the temp file and lands at the same path. The first read succeeds, so gameData comes back with 120 and 40 exactly as before. The cloud tests start GetBinaryFromCloud as a coroutine, and the SaveGameDataLocal coroutine it starts still writes synchronously before its yield, so they see the same data.

There are a few edge cases. File.Move throws if the destination exists, which is why the save file is deleted first. File.Copy is given overwrite true so an existing backup is replaced. If serializing gameData itself throws, the exception still propagates as it does now. But the main save is untouched and the handle is closed, instead of leaving a half-rewritten file and an open stream behind. IsFileReady still inspects whatever filename it is given and needs nothing new. The callers that only assign into gameData, read characterIndex, or toggle tutorialBlocker are unaffected.

Tests should pin down several behaviours. Two consecutive saves followed by corrupting the main file should make LoadLocalMethod return the first save's values. A temp file present with no main file should be loaded in preference to an older backup. A corrupt main file with no backup should make FileSetup produce default data, zero coins and hasRatedApp false, instead of throwing. LoadLocalMethod with no files at all should still throw FileNotFoundException. And a save over a longer previous save should read back exactly, with no trailing bytes in the file.

@@ -1,6 +1,8 @@
 /*
  * Keeps one instance that owns the player's GameData, stored as a binary file in the persistent
- * data path. On the first Start it initializes the score and menu managers, loads or creates the
+ * data path. Saves go to a temporary file first and the last readable save is kept as a backup,
+ * so a damaged save file falls back to a copy that can still be read. On the first Start it
+ * initializes the score and menu managers, loads or creates the
  * save file, applies the saved avatar to the menu and shows the app-rate panel if the app has not
  * been rated. Saves stamp the current UTC time, so a cloud copy can be compared with the local
  * one. The newer copy is kept and written back locally.
@@ -85,19 +87,15 @@
         yield return 0;
     } 
 	public IEnumerator FileSetup () {
-		// With no file, the defaults are written: zero coins and score, first time set and not
-		// rated. Otherwise the file is loaded and the menu's coin total is refreshed.
-		if(!File.Exists(DataPath())) {
-			FileStream dataStream = File.Create (DataPath());
-			BinaryFormatter binaryFormatter = new BinaryFormatter ();
+		// The save file is loaded, or an unfinished save or the backup when it cannot be read,
+		// and the menu's coin total is refreshed. With no readable copy at all, the defaults are
+		// written: zero coins and score, first time set and not rated.
+		if(this.TryLoadSaveData()) {
+			GameManager.instance.UpdateTotalCoinsInMenu(gameData.totalCoins);
+		}
+		else {
 			gameData = new GameData(DateTime.UtcNow,0,0,true,false);
-			binaryFormatter.Serialize (dataStream, gameData);
-			dataStream.Close ();
-		}
-		//if there is a local file the use it as the save file
-		else if(File.Exists(DataPath())) {
-			this.LoadLocalMethod();
-			GameManager.instance.UpdateTotalCoinsInMenu(gameData.totalCoins);
+			this.WriteSaveFile();
 		}
         yield return 0;
 	}
@@ -106,23 +104,43 @@
         return Application.persistentDataPath + "/ski-racer-data";
     }
 
-    public IEnumerator SaveGameDataLocal () {
-        FileStream dataStream = File.Open (DataPath(),FileMode.OpenOrCreate);
-        BinaryFormatter binaryFormatter = new BinaryFormatter ();
+    private static string BackupPath () {
+        return DataPath() + ".bak";
+    }
+
+    private static string TempPath () {
+        return DataPath() + ".tmp";
+    }
+
+    private void WriteSaveFile () {
         // Each save stamps the current UTC time, which GetBinaryFromCloud compares against the
         // cloud copy.
         gameData.currentDateTime = DateTime.UtcNow;
-        binaryFormatter.Serialize (dataStream, gameData);
-        dataStream.Close ();
+        string tempPath = TempPath();
+        // The new save is complete on disk before the save file is touched.
+        using (FileStream dataStream = File.Create (tempPath)) {
+            BinaryFormatter binaryFormatter = new BinaryFormatter ();
+            binaryFormatter.Serialize (dataStream, gameData);
+        }
+        // Only a readable save file replaces the backup, so a damaged one never overwrites the
+        // last good copy.
+        GameData current;
+        if (TryReadSaveFile(DataPath(), out current)) {
+            File.Copy (DataPath(), BackupPath(), true);
+        }
+        if (File.Exists(DataPath())) {
+            File.Delete (DataPath());
+        }
+        File.Move (tempPath, DataPath());
+    }
+
+    public IEnumerator SaveGameDataLocal () {
+        this.WriteSaveFile();
         yield return 0;
     }
 
     public void SaveLocalMethod () {
-        FileStream dataStream = File.Open (DataPath(),FileMode.OpenOrCreate);
-        BinaryFormatter binaryFormatter = new BinaryFormatter ();
-        gameData.currentDateTime = DateTime.UtcNow;
-        binaryFormatter.Serialize (dataStream, gameData);
-        dataStream.Close ();
+        this.WriteSaveFile();
     }
 
     public bool IsFileReady (string filename){
@@ -138,19 +156,47 @@
     }
 
     public IEnumerator LoadGameDataLocal () {
-        using FileStream fileStream = File.Open (DataPath(),FileMode.Open);
+        this.LoadLocalMethod();
+        yield return 0;
+    }
+
+    public void LoadLocalMethod () {
+        // Falls back to an unfinished save or the backup when the save file cannot be read. When
+        // no copy can be read, the save file is read again so its original error surfaces.
+        if (!this.TryLoadSaveData()) {
+            gameData = ReadSaveFile(DataPath());
+        }
+    }
+
+    private bool TryLoadSaveData () {
+        // A temporary file only outlives a save whose save file was already deleted, so it holds
+        // newer data than the backup and is tried before it.
+        GameData loaded;
+        if (TryReadSaveFile(DataPath(), out loaded) || TryReadSaveFile(TempPath(), out loaded) || TryReadSaveFile(BackupPath(), out loaded)) {
+            gameData = loaded;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryReadSaveFile (string path, out GameData data) {
+        data = null;
+        if (!File.Exists(path)) {
+            return false;
+        }
+        try {
+            data = ReadSaveFile(path);
+            return data != null;
+        } catch (Exception) {
+            return false;
+        }
+    }
+
+    private static GameData ReadSaveFile (string path) {
+        using FileStream fileStream = File.Open (path,FileMode.Open);
         BinaryFormatter binaryFormatter = new BinaryFormatter ();
-        gameData = (GameData)binaryFormatter.Deserialize (fileStream);
-        fileStream.Close();
-        yield return 0;
-    }
-
-    public void LoadLocalMethod () {
-        using FileStream fileStream = File.Open (DataPath(),FileMode.Open);
-        BinaryFormatter binaryFormatter = new BinaryFormatter ();
-        gameData = (GameData)binaryFormatter.Deserialize (fileStream);
-        fileStream.Close();
-    }  
+        return (GameData)binaryFormatter.Deserialize (fileStream);
+    }
 
     public IEnumerator SetBinaryDataForCloud () {
         BinaryFormatter bf = new BinaryFormatter();
